Request-ProvVMUpdate tells people it is deprecated and sends them to the documentation, but says nothing about how the call they just made maps onto Set-ProvVMUpdateTimeWindow. Each run should also give, as a second warning, the replacement command for the same provisioning scheme, by name or Uid, and the same VM names if any were supplied. It should paste back safely even when a name contains quotes, and make clear that time window settings are still the user's to add. The existing warning text, the request sent and the returned record must stay as they are.

Today the cmdlet writes one fixed warning and then hands the scheme name, the scheme Uid, the VM names and the logging id to the proxy. The warning names Set-ProvVMUpdateTimeWindow and points to the documentation, but it is the same sentence whatever was passed in. Someone with a script full of these calls has to work out the translation for each one, although at that moment the command holds everything needed to write most of it down.

The translation is reliable for one reason: SetProvVMUpdateTimeWindowCommand derives from this class. The public target parameters declared here are therefore inherited by the replacement, under the same names, so -ProvisioningSchemeName, -ProvisioningSchemeUid and -VMName can be carried over as they stand. That dependency is easy to break by accident, so I want a remark on the class saying that the printed command relies on it.

What cannot be translated is the time window. This command has no such setting among the values it forwards, and inventing one would be guessing at the user's schedule. The message therefore says that the time window settings have to be added, and puts the command at the very end so that no trailing full stop gets copied along with it. The logging id is left out too, because it belongs to one particular run and not to the target.

I considered a switch that asks for the hint. The three commands that derive from this class, the cancel, clear and set ones, would all inherit that switch, where it means nothing. A second warning needs no new parameter. The derived commands override Process, so they do not pick the warning up unless one of them calls the base version, which is probably not the case but is worth checking. I also prefer a separate warning to a longer first one, because scripts may match on the existing sentence.

Choosing between name and Uid follows what the comment in Process already states: parameters outside the bound set arrive at their defaults, such as a null name or a null VMName. A non-null scheme name selects the name form, and otherwise the Uid is printed. A null VMName leaves -VMName out altogether, which keeps the meaning of a request made without names. I do not shorten a long VM list, since a truncated command would look complete while addressing fewer machines.

Quoting needs some care. PowerShell single-quoted strings take their content literally, so a dollar sign or a space is harmless, but a quote inside has to be doubled. PowerShell also accepts the typographic single quotes as delimiters, and names pasted from a document can contain them, so those are doubled in the same way. The Uid is quoted as well, which keeps the output uniform.

Take scheme name Dev's Pool with VM01 and VM02. At present the user sees only the fixed sentence. With the change a second warning follows, ending in Set-ProvVMUpdateTimeWindow -ProvisioningSchemeName 'Dev''s Pool' -VMName 'VM01','VM02'. For a call that gives only the Uid 0f8fad5b-d9cb-469f-a165-70867728950e, the second warning ends in Set-ProvVMUpdateTimeWindow -ProvisioningSchemeUid '0f8fad5b-d9cb-469f-a165-70867728950e', with no -VMName. In both cases the proxy receives the same four arguments as before.

Tests should pin the command text for all four combinations of name or Uid, with and without VM names, plus one name with a straight quote and one with a typographic quote. They should also check that the first warning is unchanged and comes first, and that the proxy call and its returned record are untouched. The visible cost is one extra entry for anyone who collects warnings, on every call just like the existing one, so a script that counts them will notice. The comment in Process that speaks of a single warning, and the description at the top of the file, have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * A deprecated cmdlet that asks the service to update provisioned VMs of one provisioning scheme,
  * named either by scheme name or by scheme Uid, with or without a list of VM names. Each run
- * writes a deprecation warning and then forwards every parameter to a single proxy call, whose
- * record it returns unchanged.
+ * writes a deprecation warning, spells out the replacement command for the same target, and then
+ * forwards every parameter to a single proxy call, whose record it returns unchanged.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 
 namespace Obrotro.MachineCreation.Sdk.Commands
@@ -13,6 +15,10 @@
     /// <summary>
     ///     This cmdlet is deprecated and replaced by Set-ProvVMUpdateTimeWindow
     /// </summary>
+    /// <remarks>
+    ///     The replacement cmdlet derives from this class and so accepts the same target parameters. The command
+    ///     printed with the deprecation warning relies on that.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Request, "ProvVMUpdate")]
     public class RequestProvVMUpdateCommand : LoggingCmdletBase
     {
@@ -28,6 +34,11 @@
         private const string ParameterSetByProvSchemeNameAndVMName = "ByProvSchemeNameAndVMName";
 
         private const string ParameterSetByProvSchemeUidAndVMName = "ByProvSchemeUidAndVMName";
+
+        /// <summary>
+        ///     Cmdlet that takes over from this one
+        /// </summary>
+        private const string ReplacementCmdletName = "Set-ProvVMUpdateTimeWindow";
 
 
         /// <summary>
@@ -61,13 +72,44 @@
 
         protected override ReturnRecord Process()
         {
-            // The warning is written on every call and does not stop the request that follows.
+            // Both warnings are written on every call and do not stop the request that follows.
             WriteWarning(
                 "This cmdlet has been deprecated and replaced by Set-ProvVMUpdateTimeWindow. Please see the examples in the cmdlet documentation that describe how to transition to the new cmdlet.");
+            WriteWarning(
+                "To address the same target with the new cmdlet, add the time window settings you need to this command: " +
+                BuildReplacementCommand());
 
             // Parameters outside the bound set arrive at their defaults, such as a null name,
             // Guid.Empty or a null VMName. Choosing the target is left to the proxy.
             return Proxy.RequestProvVMUpdate(ProvisioningSchemeName, ProvisioningSchemeUid, VMName, LoggingId);
         }
+
+        /// <summary>
+        ///     Spells out the replacement command for the scheme and VMs bound to this call. Time window settings have
+        ///     no counterpart here and are left to the user.
+        /// </summary>
+        private string BuildReplacementCommand()
+        {
+            // A null scheme name means that the scheme was given by its Uid.
+            var command = ProvisioningSchemeName != null
+                ? ReplacementCmdletName + " -ProvisioningSchemeName " + QuoteLiteral(ProvisioningSchemeName)
+                : ReplacementCmdletName + " -ProvisioningSchemeUid " + QuoteLiteral(ProvisioningSchemeUid.ToString());
+
+            if (VMName != null)
+            {
+                command += " -VMName " + string.Join(",", VMName.Select(name => QuoteLiteral(name)));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        ///     Writes a value as a single-quoted PowerShell string. PowerShell also accepts the typographic single
+        ///     quotes as delimiters, so they are doubled like the plain one.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
+        }
     }
 }
